Code that requests an asset bundle has no way to hear when the download ends. It can only keep asking whether the bundle is downloaded, and a download that ends without a bundle leaves nothing but a log line.

Let a caller of the asset bundle loader pass a callback along with a single-bundle request. It should be told exactly once whether the bundle is now usable, including when the bundle was already there, when the download yields nothing, and when the bundle is released before it arrives. Requests made without a callback must behave as they do now.

Today RequestMainBundle takes only an AssetBundleModel and returns nothing. For a path that is already in cacheDictionary it calls cache.AddRef and stops. For a new path it adds an AssetBundleCache, builds a task through taskCreater and hands it to downloadController. The end of the download is observed only by the loader's own onDownloaded handler, which finishes by calling SetAssetBundle. Nothing in that path reaches back to whoever made the request, so a caller is left to poll IsDownloaded.

Polling is worst when the download fails. The handler logs "Asset bundle is none." and then passes the null bundle to SetAssetBundle all the same. Whether the cache then counts as downloaded is decided inside AssetBundleCache, which I would have to check. Either way the caller loses: it either polls forever or sees a finished download with nothing usable in it. A single boolean delivered at the end of the download removes that guesswork.

The obvious alternative is for callers to subscribe to the task's onDownloaded event themselves. That does not work for the second requester of a path, because the second request creates no task at all. It also exposes the moment before the bundle is stored, depending on the order of subscription. The loader is the one place that knows about both the shared download and the cache entry, so the callbacks belong there.

I keep them in pendingCallbacks, a dictionary keyed by the same bundlePath as cacheDictionary. A path goes in when its download is queued, with an empty list if nobody asked to be told. That detail matters: presence of the key means "still downloading", and absence alongside a cache entry means "already ended". I prefer this to testing cache.IsDownloaded, since a failed download might leave that false, and a late requester would then join a list that nothing ever empties.

Take two requests for "ui/title", each with a callback. Under the present lines the first adds a cache entry and queues a task, the second calls AddRef, and when the bundle arrives neither requester hears anything. Under the new lines the first request creates a list holding its callback, and the second finds the key in pendingCallbacks and appends its own. When the handler runs, SetAssetBundle is called first and then FinishRequest, so both receive true, provided the cache reports the bundle as downloaded. A third request after that finds no pending list and is answered with true before RequestMainBundle returns.

Now take "ui/title" with a task whose GetAssetBundle gives null. The present lines log the error, pass null on, and end there. The new lines do the same two things, then IsLoadable looks the path up and finds no non-null AssetBundle, so every waiter gets false. A later request for the same path, while the entry still exists, also gets false at once. It does not start a new download, because the rule that an existing entry only gains a reference is unchanged. Retrying is left to the caller, who can release and request again.

IsLoadable reads the cache rather than trusting the local assetBundle variable. What a caller wants to know is whether the bundle is stored under the path it asked for. If a task reported a DownloadingPath different from that key, the local variable would be non-null while the entry for the requested path stayed empty. Finishing by filePath and checking the entry gives an honest false there, where finishing by DownloadingPath would leave the waiters stranded.

Release before arrival is the next case. The delegate handed to AssetBundleCache removes the path from cacheDictionary, and it probably runs when the last reference is dropped. I call FinishRequest there too, after the removal. IsLoadable then finds no entry, so the waiters get false. The order also makes it safe for a callback to request the same path again: the old entry is gone by then, so a fresh one is created and is not deleted by the tail of the old delegate.

That re-request raises a subtler problem, because the abandoned task may still be running and finish later. If its handler emptied whatever list sits under the path, a null result from the old task could tell the new waiters false while their own download is still under way. So each download captures its own callbacks list, and FinishRequest acts only when the list currently registered is that same object. A stale handler finds a different list, or none, and does nothing to the waiters. It still calls SetAssetBundle exactly as it does now, which I leave alone.

ForceReleaseAllCache needs separate care because it walks cacheDictionary while releasing. If a callback ran inside that loop and requested a bundle, it would modify the dictionary being enumerated. I therefore copy the pending lists out and clear pendingCallbacks before the loop, and call them with false only after the dictionary is cleared and base.ForceReleaseAllCache has returned. Should ForceRelease ever run the removal delegate, FinishRequest would find nothing registered and return early. A bundle requested from such a callback then starts from an empty loader and is not wiped by the same release.

Timing within RequestMainBundle matters as well. The list is registered before AddRequest, so a task that completes synchronously inside that call still finds its waiters. The flip side is that a callback can run before the request method returns, either in that case or when the download has already ended. I state this in the doc comment, because a caller that assigns state after making the request could be surprised by it.

References and callbacks stay independent. Every request holds its own reference, so a callback that gives up its reference does not take the bundle away from the next waiter, and computing the result once for the whole list is fair. It also means that giving up one reference while others remain does not withdraw that caller's callback; it still hears the outcome. Withdrawing would need some identity for the requester, which a reference count does not carry.

For compatibility, the one-argument RequestMainBundle stays and forwards null, and AddDownloadRequest(model) still calls it. The constructor is untouched, so the two places in AssetDownloadManager that build the loader with a model lambda keep compiling. One limit is real: the manager exposes the loader as AbstractAssetBundleLoader, so code going through that property cannot reach the new overload without the concrete type. Lifting it to the base class would be a separate step, since it obliges any other loader to support it.

Tests should fix the count as well as the value. The existing NoBundleTask in the title tests looks like a natural base for the failing case: request with a callback, complete the task, expect one false, then request again and expect an immediate false. Beyond that I want two waiters on one path each called once, false after ForceReleaseAllCache with nothing further when the old task completes late, and a re-request from inside a callback leaving a live entry. I also need to check that every task raises onDownloaded when it fails, because a task that ends silently would leave its waiters waiting until release.

@@ -32,6 +32,13 @@
     /// </summary>
     Dictionary<string, AssetBundleCache> cacheDictionary = new Dictionary<string, AssetBundleCache>();
 
+    /// <summary>
+    /// Callbacks waiting for a download to end, keyed by bundlePath. A path is present from the
+    /// moment its download is queued until that download ends or its cache entry is released, even
+    /// when nobody is waiting for it.
+    /// </summary>
+    Dictionary<string, List<Action<bool>>> pendingCallbacks = new Dictionary<string, List<Action<bool>>>();
+
     public int retryCount = 5;
     public float retrySec = 0.5f;
 
@@ -53,23 +60,53 @@
 
     public void RequestMainBundle(AssetBundleModel assetBundleModel)
     {
+      RequestMainBundle(assetBundleModel, null);
+    }
+
+    /// <summary>
+    /// Requests a bundle and calls onFinished once: with true when the bundle can be loaded from,
+    /// with false when the download gave no bundle or the bundle was released before it arrived.
+    /// When the download has already ended, onFinished is called before this method returns.
+    /// </summary>
+    public void RequestMainBundle(AssetBundleModel assetBundleModel, Action<bool> onFinished)
+    {
       var filePath = assetBundleModel.bundlePath;
 
       AssetBundleCache cache;
-      // A second request for the same path only raises the reference count, and no second download
-      // is queued.
+      // A second request for the same path raises the reference count and shares the outcome of the
+      // first download; no second download is queued.
       if (cacheDictionary.TryGetValue(filePath, out cache))
       {
         cache.AddRef();
+
+        if (onFinished != null)
+        {
+          List<Action<bool>> pending;
+          if (pendingCallbacks.TryGetValue(filePath, out pending))
+          {
+            pending.Add(onFinished);
+          }
+          else
+          {
+            // No pending list means that the download has already ended, well or badly.
+            onFinished(IsLoadable(filePath));
+          }
+        }
       }
       else
       {
+        // Registered before the task is queued, so a task that completes at once finds its waiters.
+        var callbacks = new List<Action<bool>>();
+        if (onFinished != null) callbacks.Add(onFinished);
+        pendingCallbacks[filePath] = callbacks;
+
         // The callback given to the cache drops this path from the dictionary, so a later request
-        // for it starts a fresh download.
+        // for it starts a fresh download. Anyone still waiting is told once the entry is gone.
         cacheDictionary.Add(filePath, new AssetBundleCache(assetBundleModel, () =>
         {
           cacheDictionary[filePath] = null;
           cacheDictionary.Remove(filePath);
+          FinishRequest(filePath, callbacks);
         }));
 
         var task = taskCreater(assetBundleModel);
@@ -90,6 +127,9 @@
             Debug.LogErrorFormat("Asset bundle is none. {0}", bundleTask.DownloadingPath);
           }
           SetAssetBundle(downloadingPath, assetBundle);
+
+          // Finished by the requested path, which is the one the waiters know.
+          FinishRequest(filePath, callbacks);
         };
 
         downloadController.AddRequest(task);
@@ -206,15 +246,26 @@
 
     public override void ForceReleaseAllCache()
     {
+      // Taken out before the loop, so that no waiting callback can run while cacheDictionary is
+      // being enumerated.
+      var abandoned = new List<List<Action<bool>>>(pendingCallbacks.Values);
+      pendingCallbacks.Clear();
+
       foreach (var pair in cacheDictionary)
       {
-        // Every cache is force-released first. The dictionary is then cleared in one step, before
+        // Every cache is force-released here. The dictionary is then cleared in one step, before
         // the base class does its own release.
         pair.Value.ForceRelease();
       }
       cacheDictionary.Clear();
 
       base.ForceReleaseAllCache();
+
+      // Told last, so a bundle requested again from a callback is not released by this call.
+      foreach (var callbacks in abandoned)
+      {
+        InvokeAll(callbacks, false);
+      }
     }
 
     public override void CleanCache()
@@ -232,6 +283,14 @@
     public override void AddDownloadRequest(AssetBundleModel model)
     {
       this.RequestMainBundle(model);
+    }
+
+    /// <summary>
+    /// Same as AddDownloadRequest(model), and tells onFinished once whether the bundle is usable.
+    /// </summary>
+    public void AddDownloadRequest(AssetBundleModel model, Action<bool> onFinished)
+    {
+      this.RequestMainBundle(model, onFinished);
     }
 
     public override bool IsDownloaded(AssetBundleModel model)
@@ -252,6 +311,36 @@
       else
       {
         Debug.LogErrorFormat("cannot remove cache: {0}", path);
+      }
+    }
+
+    private bool IsLoadable(string bundlePath)
+    {
+      AssetBundleCache cache;
+      return cacheDictionary.TryGetValue(bundlePath, out cache)
+        && cache.IsDownloaded
+        && cache.AssetBundle != null;
+    }
+
+    /// <summary>
+    /// Ends the wait of the given callbacks. It does nothing when they were already told, or when
+    /// the path now belongs to a newer download with a list of its own.
+    /// </summary>
+    private void FinishRequest(string bundlePath, List<Action<bool>> callbacks)
+    {
+      List<Action<bool>> current;
+      if (!pendingCallbacks.TryGetValue(bundlePath, out current) || current != callbacks) return;
+
+      // Removed before the calls, so a request made from a callback never joins this list.
+      pendingCallbacks.Remove(bundlePath);
+      InvokeAll(callbacks, IsLoadable(bundlePath));
+    }
+
+    private static void InvokeAll(List<Action<bool>> callbacks, bool loadable)
+    {
+      foreach (var callback in callbacks)
+      {
+        callback(loadable);
       }
     }
 
